The menu rebuild test works on a temporary copy of the assets, but it never checks that the real asset folder comes through unharmed. A rebuild that writes into the real folder can go unnoticed. The test should fail if any real file is changed, added or removed.

The test copies every file under `Application.dataPath` into a fresh temporary folder, so the intent is clearly that the rebuild works on the copy and leaves the project's own assets alone. At its end it compares fields of `holder.enemys[9]` and deletes the copy. Those closing lines judge only the content read back and say nothing about where the command wrote. If the command used a fixed path for one of its outputs, the values could still match while a real file had been overwritten, and later runs would start from altered assets.

I want to record the state of the real folder before the copy is made and compare it at the end. The real path has to be kept in a local, because the test probably points `Application.dataPath` at the copy in between, and reading the property again at the end would then inspect the wrong folder. Comparing the copy with the real folder afterwards is no substitute, since the copy is meant to differ. Checking timestamps would be weaker too: a rewrite with identical bytes would raise a false alarm, and times say nothing about content.

The state is one string per file, the relative path followed by a SHA-256 hash, sorted ordinally because `Directory.GetFiles` promises no order. Hashes keep a failure message short where raw bytes would flood it. Suppose the real folder holds three files and the command rewrites one of them with other bytes. Today the test passes as long as the hero and enemy values read back match; with the comparison, that file's string carries a different hash and the test fails. If the command leaves a new file there, three strings stand against four, and it fails as well. An untouched folder gives equal arrays.

Empty directories are not covered, which I accept because only files matter here. The comparison goes before the temporary folder is deleted, alongside the other checks, and those stay as they are. It still has to be checked that nothing else in a running session writes below the real data path while the test runs; I take the first state after the session has started, so anything written during startup does not count.

@@ -20,6 +20,8 @@
     {
         using Session s = new Session();
         string assets = Path.Combine(Path.GetTempPath(), "assets-" + System.Guid.NewGuid());
+        string real = Application.dataPath;
+        string[] before = Snapshot(real);
         foreach (string file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories))
         {
             string copy = Path.Combine(assets, Path.GetRelativePath(Application.dataPath, file));
@@ -57,7 +59,20 @@
         // priority, money.
         Assert.Equal(new[] { "10", "猪班主任", "12", "3", "6", "10" },
             new[] { holder.enemys[9].id, holder.enemys[9].name, holder.enemys[9].hp, holder.enemys[9].demage, holder.enemys[9].priority, holder.enemys[9].money });
+        // The rebuild may write to the copy only: no real file is changed, added or removed.
+        Assert.Equal(before, Snapshot(real));
         Directory.Delete(assets, true);
+    }
+
+    /// <summary>One line per file under the folder, in a fixed order: relative path and content hash.</summary>
+    private static string[] Snapshot(string folder)
+    {
+        using System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create();
+        return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, System.StringComparer.Ordinal)
+            .Select(file => Path.GetRelativePath(folder, file) + " "
+                + System.Convert.ToBase64String(sha.ComputeHash(File.ReadAllBytes(file))))
+            .ToArray();
     }
 
     [Fact]
